When extra-hour types are converted back into employee records, every result is marked as new, even for types the employee already has saved. The shared shape does not carry that mark, so a list that goes out and comes back loses the difference between stored and unsaved records, and callers have to correct it by hand afterwards. Let a caller choose the mark for one record, or supply the employee records it already holds so that only the types missing from them come back as new. Existing calls must keep giving exactly what they give today.

The mapper moves extra-hour types between a shared TypeExtraHourDto and an employee-specific EmployeeTypeExtraHourDto. On the way out, the employee overload of ToTypeExtraHourDto drops IdEmployees and IsNew, as its own comment says. On the way back, ToEmployeeTypeExtraHourDto takes the employee id as an argument, which restores the first of those, but it sets IsNew to true for every record. The second dropped value is therefore not restored at all; it is replaced by a constant.

That constant is right in one situation: assigning types to an employee who has none of them. I know the program builds an initial employee list from the general extra-hour types and also adds single types to an employee through these methods, and for both uses true is a sensible answer. It is wrong as soon as the employee already has some of the types, because a saved record then comes back looking unsaved. Code that uses IsNew to choose between inserting and updating would probably choose the insert, though that handling lives elsewhere and still has to be checked.

Take an employee E and a source list holding types A and B, where E already has a saved record for A with IsNew false. Today ToEmployeeTypeExtraHourDtoList with that list and E returns two records, both stamped with E and both with IsNew true. Nothing in the call can express that A is known. With the new list overload, given the same list, E and the records E has, A comes back with IsNew false and B with IsNew true.

The smallest building block is a single-item overload that takes isNew from the caller. The object initializer moves under that signature and assigns the argument, while the two-argument form becomes a call to it with true. The field copying stays in one place, so a field added to the employee shape later only has to be mapped once for both forms.

I considered an optional parameter with a default of true instead of a separate overload. Source calls would compile either way, but an optional parameter changes the signature of the existing method, so anything already built against the two-argument form would need rebuilding. It would also stop that form from being passed as a two-argument delegate. A separate overload avoids both effects for a few more lines.

Another route is to put IsNew on the shared shape and copy it in both directions. I do not want that, because the mark describes an employee's record and not the type itself. The same shared shape also serves the country mappings, where an employee mark means nothing. Keeping the question in the employee mapping leaves the shared type alone.

For lists, a single flag for all elements would not solve the mixed case above, which is the interesting one. A predicate would, but then every caller has to write the same comparison. The caller is likely to have the employee records at hand anyway, since they are what the flattening starts from, so the list overload accepts those records and works out the mark itself. The match is on IdTypeExtraHours, which the mapper copies unchanged in both directions, and not on Code, which I would treat as descriptive data.

Two conditions decide whether a supplied record counts. Its IdEmployees must equal the employee being mapped, because the program can fetch records for several employee ids in one go, and another employee's A must say nothing about E's A. It must also not be flagged IsNew itself. A list being edited may hold pending records, and treating those as saved would turn true into false. If E's own record for B is supplied with IsNew true, B still comes back as new, so the original mark survives the trip.

A supplied record with DeletedAt filled still counts as stored. The mapper copies DeletedAt as plain data and does not interpret it, and a record marked deleted presumably still exists in storage, so calling it new would be misleading. A caller who wants the other reading can leave such records out before the call. I put this in a comment because it is the choice a reader is most likely to question.

I group the relevant records with ToLookup rather than ToDictionary. Repeated ids for the same type are harmless in a lookup, whereas a dictionary would throw on the second one, and duplicates are not this mapper's business to reject. It also avoids scanning the whole supplied list for each source element. Only IsNew is derived from those records; Code, Factor, NumberHours, the dates and the rest still come from the source element, so values edited in the shared shape are not overwritten by older ones. Order and count follow the source list, and a supplied record with no matching source element adds nothing to the result.

The comments need care as well. The remark that IsNew is always true stops being true for the single-item mapper as a whole, so it belongs with the two-argument form only. The header should say how the mark is decided, the flattening overload should point to the way of getting it back, and the existing list method should state that it consults no current records. The country mappings keep their signatures and bodies, since they have no such mark to restore.

Tests should pin the old behaviour first: the two-argument single and list forms still give IsNew true for every record. Then the single overload should be checked with true and false, with the other fields equal in both cases. For the list overload I would cover the A and B example, a record for A belonging to another employee, a pending record for B, a duplicated record for A, and an empty list of current records, which should make every result new. One more case should give the source and the supplied record different Factor values and confirm that the source's value wins.

@@ -2,7 +2,9 @@
  * Copies extra-hour type data between one shared TypeExtraHourDto shape and two specialised
  * shapes, one tied to an employee and one tied to a country. The "ida" overloads flatten either
  * specialised DTO into TypeExtraHourDto. The "volta" methods rebuild a specialised DTO and add the
- * owner id the caller passes in. Each list method runs its single-item mapper over every element,
+ * owner id the caller passes in. Flattening drops IsNew, so the employee "volta" methods flag every
+ * result as new unless the caller passes the flag, or the records the employee already has.
+ * Each list method runs its single-item mapper over every element,
  * so the field rules of the single mappers hold for lists too. The methods build new objects and
  * leave their sources unmodified.
  */
@@ -22,6 +24,8 @@
         {
             // Copies only the fields both shapes share. The source's IdEmployees and IsNew are
             // dropped, and IdTypeExtraHoursByCountry on the result stays at its default.
+            // To recover IsNew on the way back, keep the source records and pass them to the
+            // ToEmployeeTypeExtraHourDtoList overload that takes the current records.
             return new TypeExtraHourDto
             {
                 IdTypeExtraHours = source.IdTypeExtraHours,
@@ -72,8 +76,21 @@
         // Converter TypeExtraHourDto para EmployeeTypeExtraHourDto (volta)
         public static EmployeeTypeExtraHourDto ToEmployeeTypeExtraHourDto(TypeExtraHourDto source, System.Guid idEmployees)
         {
-            // IsNew is always set to true, so every DTO built here is flagged as new, whatever the
-            // source's origin.
+            // This overload always flags the DTO as new, whatever the source's origin.
+            return ToEmployeeTypeExtraHourDto(source, idEmployees, true);
+        }
+
+        // Converter TypeExtraHourDto para EmployeeTypeExtraHourDto, com IsNew indicado (volta)
+        /// <summary>
+        /// Builds the employee DTO with the IsNew flag chosen by the caller.
+        /// </summary>
+        /// <param name="source">Type to convert.</param>
+        /// <param name="idEmployees">Employee that owns the result.</param>
+        /// <param name="isNew">False when the employee already has this type saved.</param>
+        public static EmployeeTypeExtraHourDto ToEmployeeTypeExtraHourDto(TypeExtraHourDto source, System.Guid idEmployees, bool isNew)
+        {
+            // The source cannot tell whether the employee already has the type, so IsNew comes
+            // from the caller, like the owner id.
             return new EmployeeTypeExtraHourDto
             {
                 IdTypeExtraHours = source.IdTypeExtraHours,
@@ -85,15 +102,47 @@
                 CreatedAt = source.CreatedAt,
                 UpdatedAt = source.UpdatedAt,
                 DeletedAt = source.DeletedAt,
-                IsNew = true
+                IsNew = isNew
             };
         }
 
         // Converter lista de TypeExtraHourDto para EmployeeTypeExtraHourDto (volta)
         public static List<EmployeeTypeExtraHourDto> ToEmployeeTypeExtraHourDtoList(List<TypeExtraHourDto> sourceList, System.Guid idEmployees)
         {
-            // The same idEmployees is stamped on every element of the result.
+            // The same idEmployees is stamped on every element of the result. No current records
+            // are consulted here, so every element is flagged as new.
             return sourceList.Select(item => ToEmployeeTypeExtraHourDto(item, idEmployees)).ToList();
+        }
+
+        // Converter lista de TypeExtraHourDto para EmployeeTypeExtraHourDto, comparando com a lista atual (volta)
+        /// <summary>
+        /// Builds the employee list and flags as new only the types the employee has not saved yet.
+        /// </summary>
+        /// <param name="sourceList">Types to convert. The result keeps their order.</param>
+        /// <param name="idEmployees">Employee stamped on every element of the result.</param>
+        /// <param name="currentList">
+        /// Employee records the caller already holds. Records of other employees are ignored.
+        /// </param>
+        public static List<EmployeeTypeExtraHourDto> ToEmployeeTypeExtraHourDtoList(
+            List<TypeExtraHourDto> sourceList,
+            System.Guid idEmployees,
+            List<EmployeeTypeExtraHourDto> currentList)
+        {
+            // A record that is itself flagged IsNew is still pending, so it does not count as
+            // saved. A record with DeletedAt filled does count, because it was saved once.
+            // The lookup accepts repeated ids, which a dictionary would reject.
+            var savedTypes = currentList
+                .Where(current => current.IdEmployees == idEmployees && !current.IsNew)
+                .ToLookup(current => current.IdTypeExtraHours);
+
+            // Only IsNew depends on currentList. Every other field comes from sourceList, even
+            // when the type is already saved.
+            return sourceList
+                .Select(item => ToEmployeeTypeExtraHourDto(
+                    item,
+                    idEmployees,
+                    !savedTypes.Contains(item.IdTypeExtraHours)))
+                .ToList();
         }
 
         // Converter TypeExtraHourDto para TypeExtraHourByCountryDto (volta)
